The window tests for commands each hold a single unread mail when a command runs. A key binding or menu entry that marked every message, or the wrong one, would pass them unnoticed. keymap.json lists the keys for a command as an array, yet only a one-key list is ever exercised. The tests should also prove that a command changes only the selected message while other mail sits in the list, and that every key listed for a command runs it, not just the first.

Today the key test adds one mail, "Unread one". It writes a keymap.json that binds markRead to ["m"], opens the window and selects the only message through kit.ViewModel with Messages.Single(). Then it presses M and asserts that the mail is now read. The menu test has the same shape. It adds "Menu one", selects the single MessageRow in the list, clicks the read entry and then the unread entry, and checks the stored header after each click. Both tests only look at the mail they meant to change. With one message in the store, "the selected message" and "every message" are the same thing, so neither test can tell a command that respects the selection from one that ignores it.

The keymap file format also has a gap. The value for markRead is an array of key names, which implies that one command may have several keys. Only ["m"] is tested. A loader that read just the first element, or only the last, would pass.

I want a second mail in both existing tests that stays unselected, with an assert that it is still unread after the command. I also want one new test that binds two keys to markRead and uses each one. Take the key test with "Unread one" and "Unread two". Under the present lines there is only one mail, so a markRead that ignores the selection and marks everything still turns the header of id to IsRead true and the test passes. With the new lines, that faulty behaviour also sets "Unread two" to read, and the added assert on other fails. The menu test works the same way with "Menu one" and "Menu two", checked right after the read click, while the selected mail is read and the bystander must not be.

Once there are two messages, Single() with no predicate no longer works for picking the row, so selection has to go by subject. Three tests now need "select the row with this subject and let it settle", so I add a small private helper, SelectRow. It finds the message list the same way the tests already do and sets SelectedItem to the MessageRow whose Subject matches. Then it calls WindowTestKit.Pump(). The menu test already shows that setting the list's SelectedItem and pumping is enough for a command to act on that message. So the key tests can select through the list too, instead of assigning kit.ViewModel.SelectedMessage directly. This probably goes through the same two-way binding. It also goes closer to what a user does. I don't write a second helper that goes through the view model, because Messages would then have to be searched by subject as well. The list's items are already known to be MessageRow with a Subject.

The new test adds three mails: "By m", "By y" and "Left alone". It binds markRead to ["m", "y"] and selects "By m" before pressing M, then selects "By y" before pressing Y. Because a different message is selected for each key, a read flag on "By y" can only come from the second key in the array, and the flag on "By m" only from the first. "Left alone" must stay unread, which guards against either key touching more than the selection. I pick y as the second key because it probably has no default meaning in the window that could collide with the override. The keymap is written before Open, as in the existing test, so the bindings load at start.

The existing checks stay as they are. The key test still asserts that id is read, and the menu test still asserts read and then unread on id. The comment in the key test that says the mail starts unread becomes false with two mails, so I reword it to say both start unread and only the selected one should change. The menu test's comment about collecting the entries once after the selection still holds, and I leave it.

One edge to keep in mind is ordering. The first test notes that the list's order is not fixed, so nothing I add depends on position. Every selection and every assert goes by subject or by the id that AddMail returns. Another is that SelectRow uses Single with a predicate, so a duplicate subject would throw rather than quietly pick one. That is why each test uses distinct subjects.

What these tests pin down is that a key or menu command changes exactly the selected message's read state and leaves others untouched. They also pin down that each key listed in a keymap.json array triggers its command.

@@ -39,16 +39,43 @@
     {
         using var kit = new WindowTestKit();
         long id = kit.AddMail("Unread one");
-        // The keymap file is written before Open, so the window loads the m binding at start. The
-        // mail starts unread, so marking it read is visible.
+        long other = kit.AddMail("Unread two");
+        // The keymap file is written before Open, so the window loads the m binding at start. Both
+        // mails start unread, so marking the selected one read is visible and the other must not
+        // change.
         File.WriteAllText(Path.Combine(kit.DataDir, "keymap.json"), "{\"markRead\": [\"m\"]}");
         var window = kit.Open();
-        kit.ViewModel!.SelectedMessage = kit.ViewModel.Messages.Single();
+        SelectRow(window, "Unread one");
 
         window.KeyPress(Key.M, RawInputModifiers.None, PhysicalKey.M, "m");
         WindowTestKit.Pump();
 
         Assert.True(kit.Store.GetHeader(id)!.IsRead);
+        Assert.False(kit.Store.GetHeader(other)!.IsRead);
+    }
+
+    [AvaloniaFact]
+    public void Every_key_listed_for_a_command_runs_it()
+    {
+        using var kit = new WindowTestKit();
+        long first = kit.AddMail("By m");
+        long second = kit.AddMail("By y");
+        long untouched = kit.AddMail("Left alone");
+        // markRead lists two keys. Each is pressed with a different message selected, so the
+        // read flag on each message can only come from its own key.
+        File.WriteAllText(Path.Combine(kit.DataDir, "keymap.json"), "{\"markRead\": [\"m\", \"y\"]}");
+        var window = kit.Open();
+
+        SelectRow(window, "By m");
+        window.KeyPress(Key.M, RawInputModifiers.None, PhysicalKey.M, "m");
+        WindowTestKit.Pump();
+        SelectRow(window, "By y");
+        window.KeyPress(Key.Y, RawInputModifiers.None, PhysicalKey.Y, "y");
+        WindowTestKit.Pump();
+
+        Assert.True(kit.Store.GetHeader(first)!.IsRead);
+        Assert.True(kit.Store.GetHeader(second)!.IsRead);
+        Assert.False(kit.Store.GetHeader(untouched)!.IsRead);
     }
 
     [AvaloniaFact]
@@ -56,17 +83,28 @@
     {
         using var kit = new WindowTestKit();
         long id = kit.AddMail("Menu one");
+        long other = kit.AddMail("Menu two");
         var window = kit.Open();
         var list = window.FindControl<ListBox>(Resources.StringTable.GetString296())!;
-        list.SelectedItem = list.Items.OfType<MessageRow>().Single();
-        WindowTestKit.Pump();
+        SelectRow(window, "Menu one");
         // The entries are collected once after the selection. Read is clicked before unread, so
         // each assert sees the opposite state.
         var menu = list.ContextMenu!.Items.OfType<MenuItem>().ToList();
 
         menu.Single(m => (string?)m.Header == Resources.StringTable.GetString407()).RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
         Assert.True(kit.Store.GetHeader(id)!.IsRead);
+        // The second mail was never selected, so marking read must have left it alone.
+        Assert.False(kit.Store.GetHeader(other)!.IsRead);
         menu.Single(m => (string?)m.Header == Resources.StringTable.GetString349()).RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
         Assert.False(kit.Store.GetHeader(id)!.IsRead);
     }
+
+    // Selects the message with the given subject in the message list, the way a click would, and
+    // lets the selection reach the view model before the caller goes on.
+    private static void SelectRow(Window window, string subject)
+    {
+        var list = window.FindControl<ListBox>(Resources.StringTable.GetString296())!;
+        list.SelectedItem = list.Items.OfType<MessageRow>().Single(r => r.Subject == subject);
+        WindowTestKit.Pump();
+    }
 }
